When a client asks for another identification method while a push poll is in flight, the switch is put off until that poll ends, but the page has no way to tell that a switch is waiting. It cannot show a wait state or disable the button, and each further click queues another switch. Push pages should be able to read whether a switch is waiting, and clicks made meanwhile should not start another. A single choice should behave as it does today.

When a poll is in flight, ChooseAnotherMethodClick hands the rest of its work to a background task and returns at once. That task waits for the poll with 20000 as the limit, checks whether the client has been confirmed, and only then loads the other verification page. The handler records nothing about this, so between the click and the page load the object looks just as it did before the click. A client who sees no reaction is likely to press again.

Each press takes the same path. Suppose IsPolling is true and the client clicks twice before the poll ends unconfirmed. Under the present lines two background tasks wait on the same poll, both find no confirmation, and both call LoadFinTelVerificationPage with usePush false, so the page is loaded twice for one decision. With the new lines the first click marks the switch as pending and starts the task, the second finds the mark and returns, and there is one load. If the poll confirms the client instead, today both tasks write the already-identified message and skip navigation; afterwards one task does so.

I want the state to be a readable property on this base class, because the deferral is decided here and four push pages derive from it: the bank, Mono, Telriren and Vostok ones. A protected getter is enough for a derived page and its markup, and a private setter keeps the base class in charge of the value. Nothing existing is renamed or made abstract, so those pages compile as they are and can adopt the property when it suits them.

One alternative is to await the wait inside the click handler and let the pages track the running handler. That would undo the deliberate choice, stated in the comment above the task, that the handler returns at once. Another is a private guard with no property, which would stop the duplicate loads but still leave a page unable to explain the delay. The property serves both needs with one piece of state.

The order of the steps matters. The mark has to be set before Task.Run, otherwise a fast task could clear it before the handler sets it and leave it stuck on. Clearing belongs in a finally block, since the task has three ways out: the confirmed return, a completed page load, and an exception from the wait or the load. Without the finally, a failure would make every later click on that page do nothing. The check for a pending switch goes after the existing log line, so every press is still logged as it is now.

There is a limit I want to state in the property's comment. The mark is cleared from the background task, and clearing it does not redraw anything. Setting it happens inside the click handler, after which the component probably renders again by itself, so showing a wait state should work without extra effort. A page that disables its button from this value and stays open after a failed load would need some later render to enable it again. I prefer to document that rather than force a redraw from the base class.

Tests should hold a fake poll open, click twice, release it unconfirmed, and expect exactly one load with usePush false, with the property true while waiting and false once the task is done. A second case should confirm the client before release and expect no load and a cleared property. A third should make the load throw and check that a later click is accepted. When no poll is in flight the deferring branch is not entered, so the property should stay false there.

@@ -1,7 +1,8 @@
 /*
  * Shared base for push-confirmation pages. It reads the push timeout and polling interval from
  * kiosk properties, disposes the page's poller before the base page, and handles switching to
- * another identification method. A subclass supplies the poller by overriding Poller.
+ * another identification method, including whether such a switch is still waiting for a poll.
+ * A subclass supplies the poller by overriding Poller.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.PhoneNumberVerification.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.PhoneNumberVerification.Push.Pollers.Wrappers;
@@ -23,6 +24,12 @@
     public int PushIdentificationTimeout => KioskPropertyProvider.GetInt(KioskPropertyKeys.PushIdentificationTimeout, 120);
     public int PushPollingInterval => KioskPropertyProvider.GetInt(KioskPropertyKeys.PushPollingInterval, 5);
 
+    /// <summary>
+    /// True while a chosen switch to another method waits for the current poll to finish. Pages can
+    /// use it to show a wait state. It is cleared from a background task, which does not redraw the page.
+    /// </summary>
+    protected bool IsMethodSwitchPending { get; private set; }
+
     public override async ValueTask DisposeAsync()
     {
         if (Poller != null)
@@ -35,23 +42,37 @@
     protected async Task ChooseAnotherMethodClick()
     {
         Logger.LogInformation("Клієнт обрав інший спосіб ідентифікації.");
+
+        // The earlier click already has a switch waiting, so this one must not start another.
+        if (IsMethodSwitchPending)
+        {
+            return;
+        }
         
         // While a poll is in flight, navigation is deferred to a background task so the click
         // handler returns at once.
         if (Poller.Poller.IsPolling)
         {
             Logger.LogInformation("PushPoller в очікуванні відповіді від сервера...");
+            IsMethodSwitchPending = true;
             _ = Task.Run(async () =>
             {
-                // Waits for the current poll to finish, with 20000 as the limit. It then skips
-                // navigation if that poll or the payment variables show the client as confirmed.
-                await Poller.Poller.WaitPollProcessEvent(20000);
-                if (ClienveldeNixsContext.IsClientConfirmed || ClienveldeNix.HasVariable("client_confirmed", "1"))
+                try
                 {
-                    Logger.LogInformation("Ідентифіковано через Push, не потрібно іншого способу ідентифікації.");
-                    return;
+                    // Waits for the current poll to finish, with 20000 as the limit. It then skips
+                    // navigation if that poll or the payment variables show the client as confirmed.
+                    await Poller.Poller.WaitPollProcessEvent(20000);
+                    if (ClienveldeNixsContext.IsClientConfirmed || ClienveldeNix.HasVariable("client_confirmed", "1"))
+                    {
+                        Logger.LogInformation("Ідентифіковано через Push, не потрібно іншого способу ідентифікації.");
+                        return;
+                    }
+                    await PagePreValidator.LoadFinTelVerificationPage(usePush: false);
                 }
-                await PagePreValidator.LoadFinTelVerificationPage(usePush: false);
+                finally
+                {
+                    IsMethodSwitchPending = false;
+                }
             });
             return;
         }
